The lightning gun shoves the dummy around whenever its bolt hits anything at all. Striking a wall or the floor still kicks a random limb of the dummy. The kicks also happen on every frame the button is held, so a fast machine throws the dummy much harder than a slow one.

The dummy should react only when the bolt actually lands on it. The limb that is struck should be the one that jolts, at a steady rate that does not depend on frame rate. It should also keep working after the dummy is replaced, and it should not fail when no dummy has been found yet.

Today the firing branch casts a ray from the camera through the pointer, using Spell.MaxDistance and Spell.CollisionMask. When that ray hits anything, the hit block picks an index with Random.Range(0, limbsList.Length) and applies three torque impulses and three force impulses to that limb. Nothing in that block looks at what the ray hit. The only use of the hit is end = hit.point. A bolt aimed at the floor, a wall or a prop therefore jerks some arbitrary limb of the dummy. That is the first weakness, and it is what makes the weapon feel disconnected from where the player aims.

The second weakness is pacing. The hit block sits directly inside the per-frame firing path, beside Spell.CastSpell(), which a comment says runs on every frame the button is held. Each of those frames delivers a full set of impulses in ForceMode.Impulse, which does not scale by frame time. At 60 frames per second, one second of holding the bolt on something gives about 60 kicks. At 30 frames per second it gives about 30. The strength of the weapon is tied to frame rate. The burn decals already avoid this with a countdown paced by burnRate, so the file already has a model to follow.

The third weakness is how limbsList is obtained. At the top of Update it is fetched only while it is null, and only once the game mode is not NONE. After that it is never refreshed. If the dummy is replaced, probably by destroying the old one and spawning a new one, the list keeps pointing at destroyed rigidbodies. Also, while no Dummy or DummyDoll has been found, limbsList stays null. The hit block then reads limbsList.Length and throws a NullReferenceException on any frame where the ray hits something.

My plan for targeting is to use the rigidbody the ray reports. RaycastHit.rigidbody gives the rigidbody attached to the struck collider or to one of its parents. A limb whose collider sits on a child object still resolves to the limb itself. I compare that rigidbody against the entries of limbsList. Only a match counts as a struck limb, and only that limb is jolted. A hit on anything else, or a hit while limbsList is null, produces no kick. This one lookup also removes the NullReferenceException, because the lookup returns null when there is no list.

I considered keeping the random choice and only requiring that the hit belong to the dummy, for example by testing hit.transform.root for a Dummy the way the burn branch does. That is weaker for two reasons. The root test does not cover DummyDoll, which the limb fetch treats as equal. It also throws away the information about which limb was hit, and that is exactly what makes the reaction read as a strike. Comparing against limbsList covers both dummy types through the list that is already cached.

For pacing I add a public shockRate, defaulting to 10, next to burnRate. Start derives shockWaitTime = 1 / shockRate the same way waitTime is derived from burnRate. A second countdown, currentShockWaitTime, is decremented by Time.deltaTime on every firing frame, right beside the burn countdown. I decrement it on every firing frame, not only on frames that hit a limb. Otherwise sweeping the bolt across the room and onto the dummy would delay the first jolt for no reason. In the hit block, a jolt happens only when the ray strikes a limb and the countdown is at or below zero. The countdown is then reset to shockWaitTime. If the countdown has expired but the ray is off the dummy, it simply stays expired, so the first frame that lands on a limb jolts immediately.

Here is an example at 60 frames per second with the bolt held on a limb. Under the present lines every frame kicks a random limb, so one second gives about 60 kicks spread over random limbs. Under the new lines, the first frame finds the countdown at 0, jolts the struck limb and resets the countdown to 0.1. Later frames subtract about 0.0167 each, so the next jolt comes roughly six or seven frames later. That is about ten jolts per second. At 30 frames per second the next jolt comes roughly every third or fourth frame, again about ten per second. Aiming at the floor for a second gives about 60 random kicks today and none afterwards.

The impulse values themselves stay as they are. The six AddTorque and AddForce calls, with their integer Random.Range bounds, move into a helper that takes the limb as a parameter. The comment about the bounds goes with them: torques from -50 to 49, sideways and forward pushes from -8 to 7, upward push from 3 to 8. Each jolt is as strong as one of today's kicks. Fewer of them happen, so the total push per second drops at high frame rates. That is the point of the change, and shockRate lets a designer tune it in the inspector.

For the stale list, the fetch moves into a method called from the same spot in Update. It keeps the existing rules. It does nothing while the game mode is NONE. It looks up both a Dummy and a DummyDoll, and the DummyDoll wins when both exist because it is assigned last. It now fetches when limbsList is null, and also when every cached rigidbody compares equal to null, which is how Unity reports destroyed objects. Before fetching it clears the list, so if the old dummy is gone and no new one exists yet, the list is null and the fetch is retried each frame, just as the initial fetch is retried today. While I am here I stop calling FindObjectOfType twice per type and test the found objects directly.

I deliberately check that all limbs are gone, not just any one of them. If a single limb is ever destroyed while the rest of the dummy remains, re-fetching the same array every frame would run two FindObjectOfType calls per frame and gain nothing. An empty array counts as not destroyed for the same reason. Otherwise a dummy with no limbs would trigger a search every frame.

There is one dependency I cannot settle from this class alone. The targeting ray uses Spell.CollisionMask. If that mask excludes the layer the limb colliders are on, the bolt would pass through the dummy and never jolt it. Today this does not matter because any hit kicks. The burn branch pays out on layer 9 hits, so the dummy is probably on layer 9. Whether the spell's mask includes that layer still has to be checked in the scene. The burn branch, the payout, the damage call, the UI test and the release handling are untouched. The callers that add the component or read its Spell field keep working, because Spell is unchanged and the new field has a default.

The file header and the comment on limbsList both describe behaviour that changes. The header says that on a hit the weapon "also kicks a random limb of the current dummy". It must now say that only a struck limb is kicked, at most shockRate times per second. The limbsList summary must mention that the list is fetched again once all of its limbs have been destroyed. The old comment above the fetch moves onto the new method, where the retry and DummyDoll priority rules now live.

A test should pin down the following. First, a hit whose rigidbody is not in limbsList returns no struck limb. Second, a hit while limbsList is null neither throws nor kicks. Third, with shockRate at 10, simulating sixty frames of one sixtieth of a second each on a limb gives about ten jolts rather than sixty. Fourth, after the first dummy is destroyed and a second spawned, the weapon's cached limbs belong to the second dummy.

@@ -1,7 +1,8 @@
 /*
  * Drives a lightning weapon from a held fire button. On every frame the pointer is not over UI, it
- * aims the spell from startPos toward whatever the camera ray hits and casts it again; on a hit it
- * also kicks a random limb of the current dummy with random torque and force. Separately, a
+ * aims the spell from startPos toward whatever the camera ray hits and casts it again; when that
+ * ray strikes one of the current dummy's limbs, the struck limb is kicked with random torque and
+ * force, at most shockRate times per second whatever the frame rate. Separately, a
  * countdown paced by burnRate casts a slightly jittered ray against layerMaskBurns to paint a burn
  * decal. Layer 9 burn hits add EARN_CASH to the PlayerPrefs "money" value, refresh the menu and
  * damage the root Dummy. Releasing the button stops the spell in any game state.
@@ -21,11 +22,18 @@
     public LayerMask layerMaskBurns;
     public float burnRate = 5f;
     /// <summary>
-    /// Rigidbodies of the current dummy's limbs, fetched in Update once a game mode is chosen.
+    /// How many times per second the bolt may jolt the limb it strikes.
+    /// </summary>
+    public float shockRate = 10f;
+    /// <summary>
+    /// Rigidbodies of the current dummy's limbs, fetched in Update once a game mode is chosen and
+    /// fetched again once all of them have been destroyed.
     /// </summary>
     private Rigidbody[] limbsList;
     private float waitTime = 0.0f;
     private float currentWaitTime = 0.0f;
+    private float shockWaitTime = 0.0f;
+    private float currentShockWaitTime = 0.0f;
     private Menu mMenu;
     private GameManager mGameManager;
     private Camera mCamera;
@@ -39,27 +47,14 @@
         audioSource = GameObject.Find("AUDIO_SOURCE").GetComponent<AudioSource>();
         // With burnRate 5, a burn decal is placed at most every 0.2 seconds.
         waitTime = 1 / burnRate;
+        // With shockRate 10, a struck limb is jolted at most every 0.1 seconds.
+        shockWaitTime = 1 / shockRate;
     }
 
     void Update()
     {
 
-        // Retried every frame until a Dummy or DummyDoll exists; if both exist, the DummyDoll's
-        // limbs win because they are assigned last.
-        if (limbsList == null && mGameManager.gameMode != GameManager.CURRENT_GAME_MODE.NONE)
-        {
-            Dummy myDummy = FindObjectOfType<Dummy>();
-            DummyDoll myDummyDoll = FindObjectOfType<DummyDoll>();
-
-            if (FindObjectOfType<Dummy>())
-            {
-                limbsList = myDummy.limbsRigidbody;
-            }
-            if (FindObjectOfType<DummyDoll>())
-            {
-                limbsList = myDummyDoll.limbsRigidbody;
-            }
-        }
+        RefreshLimbs();
         if (GameManager.gameState == GameManager.CURRENT_GAME_STATE.PLAYING) {
             if (Input.GetButton("Fire1"))
             {
@@ -112,16 +107,15 @@
                     {
                         end = hit.point;
 
-                        // Integer Random.Range excludes its upper bound, so torques run from -50
-                        // to 49, sideways and forward pushes from -8 to 7, and the upward push
-                        // from 3 to 8.
-                        int randomLimb = UnityEngine.Random.Range(0, limbsList.Length);
-                        limbsList[randomLimb].AddTorque(Vector3.up * UnityEngine.Random.Range(-50, 50), ForceMode.Impulse);
-                        limbsList[randomLimb].AddTorque(Vector3.forward * UnityEngine.Random.Range(-50, 50), ForceMode.Impulse);
-                        limbsList[randomLimb].AddTorque(Vector3.right * UnityEngine.Random.Range(-50, 50), ForceMode.Impulse);
-                        limbsList[randomLimb].AddForce(Vector3.forward * UnityEngine.Random.Range(-8, 8), ForceMode.Impulse);
-                        limbsList[randomLimb].AddForce(Vector3.up * UnityEngine.Random.Range(3, 9), ForceMode.Impulse);
-                        limbsList[randomLimb].AddForce(Vector3.right * UnityEngine.Random.Range(-8, 8), ForceMode.Impulse);
+                        // Only a bolt that lands on one of the current dummy's limbs jolts it, and
+                        // only once the shock countdown has run out. Walls, floors and props get
+                        // no reaction from the dummy.
+                        Rigidbody struckLimb = FindStruckLimb(hit);
+                        if (struckLimb != null && currentShockWaitTime <= 0)
+                        {
+                            currentShockWaitTime = shockWaitTime;
+                            ShockLimb(struckLimb);
+                        }
                     }
                     else
                     {
@@ -136,6 +130,10 @@
 
                     // Nothing resets currentWaitTime on release, so a new press continues the
                     // countdown left over from the last one.
+                    // The shock countdown runs on every firing frame, so the first frame that
+                    // lands on a limb after it expires jolts that limb straight away.
+                    currentShockWaitTime -= Time.deltaTime;
+
                     currentWaitTime -= Time.deltaTime;
                     if (currentWaitTime <= 0)
                     {
@@ -179,4 +177,88 @@
             Spell.StopSpell();
         }
     }
+
+    /// <summary>
+    /// Fetches the current dummy's limbs once a game mode is chosen, retrying every frame until a
+    /// Dummy or DummyDoll exists, and fetches them again once every cached limb has been
+    /// destroyed. If both exist, the DummyDoll's limbs win because they are assigned last.
+    /// </summary>
+    private void RefreshLimbs()
+    {
+        if (mGameManager.gameMode == GameManager.CURRENT_GAME_MODE.NONE)
+        {
+            return;
+        }
+        if (limbsList != null && !AllLimbsDestroyed())
+        {
+            return;
+        }
+        limbsList = null;
+        Dummy myDummy = FindObjectOfType<Dummy>();
+        DummyDoll myDummyDoll = FindObjectOfType<DummyDoll>();
+
+        if (myDummy)
+        {
+            limbsList = myDummy.limbsRigidbody;
+        }
+        if (myDummyDoll)
+        {
+            limbsList = myDummyDoll.limbsRigidbody;
+        }
+    }
+
+    /// <summary>
+    /// True when the cached limbs all belong to a destroyed dummy. An empty list never counts,
+    /// so a dummy without limbs is not searched for again every frame.
+    /// </summary>
+    private bool AllLimbsDestroyed()
+    {
+        if (limbsList.Length == 0)
+        {
+            return false;
+        }
+        foreach (Rigidbody limb in limbsList)
+        {
+            if (limb != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the limb of the current dummy that the ray struck, or null when the ray hit
+    /// something else or no dummy has been found yet.
+    /// </summary>
+    private Rigidbody FindStruckLimb(RaycastHit hit)
+    {
+        if (limbsList == null || hit.rigidbody == null)
+        {
+            return null;
+        }
+        foreach (Rigidbody limb in limbsList)
+        {
+            if (limb != null && limb == hit.rigidbody)
+            {
+                return limb;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Jolts one limb with random torque and force. Integer Random.Range excludes its upper
+    /// bound, so torques run from -50 to 49, sideways and forward pushes from -8 to 7, and the
+    /// upward push from 3 to 8.
+    /// </summary>
+    private void ShockLimb(Rigidbody limb)
+    {
+        limb.AddTorque(Vector3.up * UnityEngine.Random.Range(-50, 50), ForceMode.Impulse);
+        limb.AddTorque(Vector3.forward * UnityEngine.Random.Range(-50, 50), ForceMode.Impulse);
+        limb.AddTorque(Vector3.right * UnityEngine.Random.Range(-50, 50), ForceMode.Impulse);
+        limb.AddForce(Vector3.forward * UnityEngine.Random.Range(-8, 8), ForceMode.Impulse);
+        limb.AddForce(Vector3.up * UnityEngine.Random.Range(3, 9), ForceMode.Impulse);
+        limb.AddForce(Vector3.right * UnityEngine.Random.Range(-8, 8), ForceMode.Impulse);
+    }
 }
